Templates that list the rows of a table have no way to print a running number beside each row unless the table itself carries such a column. Let a row's template text use the name RowNumber to get the 1-based number, without disturbing tables that have their own RowNumber column.

In the row enumerator, GetStringValue treats the expression purely as a column name. It asks FindColumn for a match, and an unknown name ends up as an empty string. The enumerator already holds rowPosition, which starts at -1 before the first row and so is zero-based on the rows, but nothing exposes it to a template. A numbered list therefore needs a column added to the DataTable just for display.

I answer the name RowNumber inside GetStringValue, and only after the column lookup has failed. The alternative of adding a computed column to the table would alter data that the binding side also reads, and it would show up as an extra column wherever columns are walked. Checking the reserved name before the lookup would be simpler to explain, but it would hide a real column of that name, and such a table has to keep printing its own cell. The comparison ignores case so that the name behaves like a column name.

Take a table with a Name column and two rows. On the first row rowPosition is 0, and "RowNumber" gives an empty string today; with the change it gives "1", and "rownumber" on the second row gives "2". "Name" still goes to the cell, and a misspelt "Nmae" still gives an empty string. If the table has a RowNumber column holding 70, the result stays "70". A null cell in such a column also stays empty, because the column was found and the reserved name never comes into play.

Outside the rows there is no number to give. At position -1 a bare position plus one would print "0", and past the end it would print one more than the row count, so both cases keep the empty string they give now. Callers construct DataTableEnumCtx from a table alone, and that needs no change. The one difference they can notice is a template that already mentions RowNumber without such a column. Tests should pin down the first and last row, the mixed-case name, a real column taking precedence, and the empty result before the first MoveNext. It still has to be checked that the template engine passes the name through untouched.

@@ -146,6 +146,12 @@
     /// </summary>
     private int rowPosition = -1;
 
+    /// <summary>
+    /// Reserved name that gives the 1-based number of the current row; a real column of the same
+    /// name takes precedence.
+    /// </summary>
+    private const string RowNumberName = "RowNumber";
+
     public TEDataCtxEnumerator(DataTableEnumCtx owner)
     {
       this.owner = owner;
@@ -206,12 +212,21 @@
     #region ITEDataCtx メンバ
 
     /// <summary>
-    /// The expression is used only as a column name; an unknown column or a null cell gives an
-    /// empty string, and DBNull also prints as empty.
+    /// The expression is a column name or, when no column matches, the reserved RowNumber; any
+    /// other unknown name or a null cell gives an empty string, and DBNull also prints as empty.
+    /// RowNumber is empty while the enumerator is not on a row.
     /// </summary>
     public string GetStringValue(string expr)
     {
       DataColumn dc = this.owner.FindColumn(expr);
+      if (dc == null && RowNumberName.Equals(expr, StringComparison.OrdinalIgnoreCase))
+      {
+        if (this.rowPosition < 0 || this.rowPosition >= this.owner.RowCount)
+          return string.Empty;
+
+        return (this.rowPosition + 1).ToString();
+      }
+
       if (dc != null)
       {
         object val = this.owner.GetRowColumnData(this.rowPosition, dc);
